Every legacy .oaf file our test helper builds ends with the same single audit entry. Migration tests therefore cannot cover a project with no audit history, with several entries in order, or with a reason that fits the length limit. Let a test decide which audit entries the file carries, including none. Tests that don't care should keep getting exactly the file they get today.

The end of WriteOaf is fixed. It writes the int 1, a reason of 1001 times 'r', the ticks of 4 March 2020, "S-1-5-21" and "olduser", whatever the caller passes. The plates above it are looped over with a count in front, and panel, panelVersion and productType are all open to the caller, but the audit trail is not. An audit list is where a migration can lose the order, mix up users between entries or trip over an empty list, and a file with exactly one entry reveals none of that.

I want an AuditEntry record next to Plate and AuxPlate, holding the reason, time, user ID and user name, and an optional array of them as the last parameter of WriteOaf. A params array would match how Plate takes its samples, but then passing nothing and asking for an empty trail would look the same, and the empty trail is one of the cases I am after. With null as the default, null means the usual entry and an empty array really means no entries. A separate method for the trailer would be worse: callers who forgot it would produce a truncated file.

Compatibility rests on two things. The new parameter comes after productType, so a positional call such as the desktop test's, which ends in "T48TST", 1, 2, still binds as before. The default entry also has to produce the same fields in the same types: an int count, a string, a long of ticks and two strings. Array Length is an int and DateTime.Ticks is a long, so both keep their width. This matters because no field carries a tag, and the desktop test goes on to write the auxiliary part with the same writer; a wrong count or type here would shift everything that follows.

For a call without the argument, the trailer is 1 followed by the 1001-character reason and the three other values, both now and afterwards. For a trail of two entries with reasons "created" and "approved", there is no way to ask for it at present; it will give the count 2, then all four fields of "created", then all four of "approved". An empty array will give the int 0 and nothing after it. The time is written as its raw ticks, without conversion between local and UTC, just as the fixed date is now, so a test should compare against the ticks it passed in.

The comment about the reason being cut to 1000 characters belongs with the default entry, since it is no longer true of every file, and the descriptions that promise one audit entry need rewording. Tests that build on this should pin down the empty trail, two entries with different users in order, and a reason of exactly 1000 characters that survives whole. How the legacy reader treats a zero count still has to be checked; it probably just loops over the count.

@@ -2,7 +2,7 @@
  * Builds legacy .oaf and .npx files field by field with BinaryWriter, in the order and per-version
  * shape the legacy readers expect. It also provides a fixed Focus panel and a one-panel
  * IPanelService for the migration tests. WriteOaf writes the project header, plates, samples and
- * datapoints, then one audit entry. WriteAux, called after WriteOaf on the same writer, appends
+ * datapoints, then the audit entries. WriteAux, called after WriteOaf on the same writer, appends
  * the auxiliary part of an .npx. No field carries a tag, so every value must be written in exact
  * order and type; a shifted or wrongly typed field corrupts everything read after it.
  */
@@ -29,13 +29,25 @@
     internal record Sample(string Id, int Position, int SampleTypeId, params Datapoint[] Datapoints);
     internal record Plate(string Name, int PlateType, bool RightSide, int Normalisation, params Sample[] Samples);
     internal record AuxPlate(Guid Guid, string Manifest, string Lot);
+    /// <summary>
+    /// Time is written as its plain ticks, with no conversion between local time and UTC.
+    /// </summary>
+    internal record AuditEntry(string Reason, DateTime Time, string UserId, string UserName);
+
+    /// <summary>
+    /// The entry WriteOaf writes when no audit trail is given. Its reason is 1001 characters long;
+    /// the migration test expects it cut to 1000 characters.
+    /// </summary>
+    private static readonly AuditEntry DefaultAuditEntry =
+        new(new string('r', 1001), new DateTime(2020, 3, 4), "S-1-5-21", "olduser");
 
     /// <summary>
     /// The .oaf part: header texts are SampleMatrix, Comment, ReportComment, CustomerName, CustomerEmail,
     /// BDM name and email, lab name and email, PerformedBy, Reviewer. All plates use the given panel (by default "FOC" v2).
+    /// Without an audit trail the file gets the default entry; an empty one gives a file with no audit entries.
     /// </summary>
     internal static void WriteOaf(BinaryWriter w, int version, string name, string[] texts, Plate[] plates,
-        string panel = "FOC", int panelVersion = 2, int productType = 3)
+        string panel = "FOC", int panelVersion = 2, int productType = 3, AuditEntry[]? auditTrail = null)
     {
         // The version goes first because it decides the shape of each datapoint.
         w.Write(version);
@@ -66,14 +78,17 @@
                 foreach (var d in sample.Datapoints) WriteDatapoint(w, d, version);
             }
         }
-        // The trailer holds one audit entry: its reason is 1001 characters long, followed by a
-        // timestamp in ticks, a user ID and a user name. The migration test expects the reason cut
-        // to 1000 characters.
-        w.Write(1);
-        w.Write(new string('r', 1001));
-        w.Write(new DateTime(2020, 3, 4).Ticks);
-        w.Write("S-1-5-21");
-        w.Write("olduser");
+        // The trailer holds the audit entries in the given order, preceded by their count. Each is
+        // a reason, a timestamp in ticks, a user ID and a user name.
+        auditTrail ??= [DefaultAuditEntry];
+        w.Write(auditTrail.Length);
+        foreach (var entry in auditTrail)
+        {
+            w.Write(entry.Reason);
+            w.Write(entry.Time.Ticks);
+            w.Write(entry.UserId);
+            w.Write(entry.UserName);
+        }
     }
 
     /// <summary>
